Saving the device support list throws away everything in the existing file that this class does not understand. Attributes on the root, extra attributes on a device and child elements other than ProtocolInfo and OptionInfo all vanish after one save, with no warning. A caller should be able to ask for that content to be kept for every device still in the list, with the kept child elements following the two known ones. Devices taken out of the list must stay gone. Comments, and unknown details inside ProtocolInfo or OptionInfo, are out of scope. Callers that ask for nothing must get today's output.

Save loads the file that is already on disk, calls RemoveAll on the root, and builds each Device again from DevLstInfo. RemoveAll takes the root's attributes along with its children, and the rebuilt Device gets a Name attribute, a protocol part and an option part, nothing more. Whatever else the file holds is gone once xDoc.Save has run, and Save still returns true.

The reading side makes this worse, because it is silent too. Parse ignores any child of a device other than ProtocolInfo and OptionInfo, so unknown content never reaches DevLstInfo and a caller has no way to learn that it exists. A load followed by a save therefore loses data even when the caller changes nothing in between.

Take a root with Revision="3" and one child, a Device with Name="D1", Group="A", a ProtocolInfo and a Remark element, and suppose the name mapping leaves D1 as it is. Today the saved root has no Revision, and the Device has Name="D1", a ProtocolInfo and an OptionInfo. Group and Remark are lost. With the new setting on, Revision="3" is back on the root, and the Device carries Name="D1", Group="A", then ProtocolInfo, OptionInfo and Remark in that order.

I make this a property, KeepUnknownContent, that is false unless a caller sets it. Always keeping the content is tempting, but it changes what an existing save writes, and some caller may rely on a save to clean the file. With the property off, both working lists stay empty, adding an empty list to the root does nothing, and no device finds an old element to copy from, so the output is the same as now.

The other route the code suggests is to have Parse store the unknown elements on each DeviceSupport. I decide against it because DeviceSupport is a shared type, and every other user of it would then carry raw XML it has no interest in. Save already has the old document in hand, so the content can come straight from there. That also means it reflects the file at the moment of saving, not at the moment of the last load.

The order of work inside Save matters. The root's attributes and child elements have to be collected before RemoveAll, since afterwards the root no longer leads to them. I copy them into lists rather than hold the lazy sequences, which would come up empty once the root is cleared. The detached attributes can go straight back onto the same root, before any device is added.

Matching a rebuilt device to its old element is the delicate part. Parse does not store the Name as it stands; it stores the result of OemConfig.ObtainMappingDevType, and Save writes that mapped value. Comparing the raw Name with DevType would miss every device whose name is mapped to something else. So the lookup maps the old Name in the same way Parse does and compares that with DevType.

That alone is not enough for two saves in a row without a load between them. After the first save the file holds mapped names, and mapping such a name again probably gives the same value, but I have nothing here that promises it. Say RAW1 maps to OEM1: the first save finds the element through the mapping, while the second sees Name="OEM1" in the file. If OEM1 has a mapping of its own, only the raw comparison finds it. I therefore try the mapped name first and fall back to the raw one.

Two devices may end up with the same DevType, for example when two source names map to one. Taking the first match each time would copy the first element's extras onto both and lose the second's. Removing an old element from the list once it is used solves that, and pairs duplicates in file order. If a caller reorders such duplicates, the extras follow position and not identity, which I accept because nothing else tells them apart.

Some content still goes, and that is intended. An old element that no device claims is dropped, so removing a device from the list removes it entirely. A device whose DevType the caller changes looks like a new one and starts without extras. Comments are not copied, because only attributes and elements are walked, and unknown attributes inside the protocol or option parts are lost since those parts are generated afresh. The property's summary says which content is covered, so nobody expects a perfect round trip.

The copying itself skips the Name attribute and the two known child names. Adding a second Name would throw, the catch would swallow it, and Save would return false, so that check is essential. Skipping ProtocolInfo and OptionInfo keeps stale versions and options from returning beside the new ones. The names to skip must match those Parse reads, so I leave a remark in Parse that points at this; whoever teaches it a third child has to update both. The summary of Save and the overview at the top also need to mention the setting.

A test should use a file with a root attribute, an extra device attribute and an extra child, then save with the setting off and on and compare the results. It should also cover a mapped name, saving twice in succession, two devices sharing a DevType with different extras, and a device removed from the list. In the kept case each Device must still have exactly one ProtocolInfo and one OptionInfo, holding the values from DevLstInfo and not those from the old file.

@@ -3,7 +3,8 @@
  * maps its Name through OemConfig, reads protocol versions from a ProtocolInfo child and reads
  * option segments from an OptionInfo child. Save goes the other way, rebuilding every Device
  * element from DevLstInfo with GenerateProtocolXle and GenerateOptionInfoXle. DevLstInfo is the
- * shared state: Parse clears and refills it, and callers edit it before Save.
+ * shared state: Parse clears and refills it, and callers edit it before Save. With
+ * KeepUnknownContent set, Save also carries over content of the old file that Parse does not read.
  */
 using AdvancedConfigManager;
 using GARDERA.DRALAVIA.SupportPackage.Interface;
@@ -18,6 +19,13 @@
         public DeviceSupportList DevLstInfo { get; set; }
 
         /// <summary>
+        /// When true, Save keeps the root's attributes and, for each device still in DevLstInfo, the
+        /// attributes and child elements that Parse does not read. Comments and unknown details
+        /// inside ProtocolInfo or OptionInfo are not kept. The default is false, which drops them all.
+        /// </summary>
+        public bool KeepUnknownContent { get; set; }
+
+        /// <summary>
         /// 构
         /// </summary>
         public XmlParser_DeviceList()
@@ -44,7 +52,8 @@
                 // Element names are not checked here; every root child counts as a device.
                 dev.DevType = OemConfig.ObtainMappingDevType(GetAttr_t(xeDevice, "Name"));
 
-                // Children other than ProtocolInfo and OptionInfo are ignored. A second
+                // Children other than ProtocolInfo and OptionInfo are ignored here. Save can carry
+                // them over, so CarryOverUnknown has to skip the same names as are read here. A second
                 // ProtocolInfo replaces the versions of the first, since a fresh list is assigned
                 // each time.
                 foreach (var xeInfo in xeDevice.Elements())
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Rebuilds the whole root from DevLstInfo while keeping the root element of the existing
-        /// file. It returns true after a successful write; any exception is swallowed and false is returned.
+        /// file, and its unknown content too when KeepUnknownContent is set. It returns true after a
+        /// successful write; any exception is swallowed and false is returned.
         /// </summary>
         public override bool Save()
         {
@@ -114,9 +124,17 @@
                 {
                     return false;
                 }
-                // RemoveAll drops the root's attributes as well as its children, so only the
-                // root's name carries over.
+                // RemoveAll drops the root's attributes as well as its children, so whatever has to
+                // survive is collected first. Both lists stay empty unless KeepUnknownContent is set.
+                List<XAttribute> rootAttrs = new List<XAttribute>();
+                List<XElement> oldDevices = new List<XElement>();
+                if (KeepUnknownContent)
+                {
+                    rootAttrs.AddRange(xDoc.Root.Attributes());
+                    oldDevices.AddRange(xDoc.Root.Elements());
+                }
                 xDoc.Root.RemoveAll();
+                xDoc.Root.Add(rootAttrs);
                 XElement devElem;
                 foreach (var dev in DevLstInfo.DevLst)
                 {
@@ -125,6 +143,7 @@
                     devElem = new XElement("Device", new XAttribute("Name", dev.DevType));
                     devElem.Add(GenerateProtocolXle(dev));
                     devElem.Add(GenerateOptionInfoXle(dev));
+                    CarryOverUnknown(TakeOldDevice(oldDevices, dev), devElem);
                     xDoc.Root.Add(devElem);
                 }
 
@@ -157,6 +176,55 @@
             return proNode;
         }
 
+        /// <summary>
+        /// Finds the old element of a device and removes it from the list, so that devices sharing
+        /// a DevType are paired in file order. Returns null when there is none.
+        /// </summary>
+        private XElement TakeOldDevice(List<XElement> oldDevices, DeviceSupport dev)
+        {
+            // Parse maps the Name, so the mapped name is compared first. A file written by an
+            // earlier Save already holds the mapped name, hence the second look at the raw one.
+            int index = oldDevices.FindIndex(xe => object.Equals(OemConfig.ObtainMappingDevType(GetAttr_t(xe, "Name")), dev.DevType));
+            if (index < 0)
+            {
+                index = oldDevices.FindIndex(xe => object.Equals(GetAttr_t(xe, "Name"), dev.DevType));
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            XElement xeOld = oldDevices[index];
+            oldDevices.RemoveAt(index);
+            return xeOld;
+        }
+
+        /// <summary>
+        /// Copies the attributes and child elements that Parse does not read from the old device
+        /// element to the rebuilt one.
+        /// </summary>
+        private void CarryOverUnknown(XElement xeOld, XElement devElem)
+        {
+            if (xeOld == null)
+            {
+                return;
+            }
+            foreach (var attr in xeOld.Attributes())
+            {
+                if (attr.Name != "Name")
+                {
+                    devElem.Add(new XAttribute(attr));
+                }
+            }
+            foreach (var xeInfo in xeOld.Elements())
+            {
+                if (xeInfo.Name != "ProtocolInfo" && xeInfo.Name != "OptionInfo")
+                {
+                    devElem.Add(new XElement(xeInfo));
+                }
+            }
+        }
+
         private XElement GenerateOptionInfoXle(DeviceSupport devSupport)
         {
             // The OnlineOptionMatchCommand attribute, like each segment's Name and Desc below, is
